UpdateUserAutomationConsumption takes the number of action runs as free text. A caller holding a real number has to format it itself. Nothing in the contract says what the text should look like, and a negative count or a grouped figure such as "1,204" is accepted like any other string.

Callers should be able to report the run count as a number. A negative count should be refused with a clear argument error before the client is called. The documentation should say what the text form is meant to contain. Existing calls that pass text, and existing implementations of the interface, must keep working unchanged.

The weak point is the third parameter of UpdateUserAutomationConsumption. It is called actionRunCount, so it is a quantity, yet its type is string. The comment above the member has a summary that repeats the method name and a returns line, with no description of any of the three parameters. An implementer or caller reading the contract learns neither which text is meaningful nor who is supposed to notice a bad value.

That matters because the signature cannot tell a count from any other text. A caller whose counter has gone wrong and holds -3 can turn it into "-3" and pass it on. A caller that formats 1204 with a group separator passes "1,204", or something else again under another culture. All of these compile and reach the implementation. What happens after that depends on the client and probably on the service behind it, which is a poor place to discover a mistake made in the calling code.

The obvious repair is to change the parameter to a numeric type, but that breaks both sides. AttendedBotClient implements the member with three strings, and AlvaDorManager calls it through the interface with the run count as its last argument. Adding a second member to the interface is no better, since every existing implementer would stop compiling until it supplied the new method. I therefore leave the interface's members exactly as they are and put a numeric overload beside it, as an extension method in the same namespace. Code that can already name IAttendedBotClient through that namespace finds it without another import.

Overload resolution keeps the two forms apart. C# prefers an applicable instance method, so a string argument, including a null literal, still binds to the interface member and behaves as it does now. Only a numeric argument, which does not convert to string, falls through to the extension. I take the count as long instead of int, because an int widens to it implicitly and one method then serves both.

With the numeric form, -3 raises ArgumentOutOfRangeException, which names actionRunCount and carries the offending value, and the client is never called. A value of 1204 is passed on as "1204". Zero is accepted and becomes "0", because having run nothing is a legitimate thing to report. For non-negative whole numbers the default formatting would give the same digits, but I pass CultureInfo.InvariantCulture so the intent is explicit and does not hang on the machine's settings. That is the only reason for the System.Globalization import.

I throw for a negative count instead of returning an unsuccessful ApiResponse<bool>. A negative run count is an error in the calling program, and a failed response would look like something the service had said. I do not add validation to the string form. An interface member has no body here to hold it, and tightening what existing callers may pass could change results they get today. Its documentation will say plainly that the text should be digits only and that the signature does not reject anything else. That digits are what the service expects is my inference from the parameter's name, so it is worth checking against the implementation.

Once one parameter has a param tag, the C# compiler can warn about the others that lack one when documentation output is enabled, so commanderVersion and userFingerprint get tags too, in the style used for Initialize. The interface comment also gains a short remark pointing to the extension class, since a reader of the contract would otherwise have no hint that a checked form exists.

A test needs only a stub client that records its arguments. It should pin that -1 throws and leaves the stub uncalled, that 0 and 1204 arrive as "0" and "1204", and that the other two strings and the returned response pass through untouched. Running the 1204 case under a culture with a different group separator documents the formatting promise. One more case should pass a string such as "1,204" and confirm it still reaches the interface member as it stands, because that is the compatibility this approach rests on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Authentication.ExtendedProtection;
 using EVVIVO.Apps.NativeClient.Contracts.AutomationClient;
 using EVVIVO.Apps.NativeClient.Contracts.BaseClient;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Defines the <see cref="IAttendedBotClient" />
     /// </summary>
+    /// <remarks>
+    /// Overloads that check their input before calling the client are in <see cref="AttendedBotClientExtensions" />
+    /// </remarks>
     public interface IAttendedBotClient
     {
         /// <summary>
@@ -50,6 +54,13 @@
         /// <summary>
         /// The UpdateUserAutomationConsumption
         /// </summary>
+        /// <param name="commanderVersion">The commanderVersion<see cref="string"/></param>
+        /// <param name="userFingerprint">The userFingerprint<see cref="string"/></param>
+        /// <param name="actionRunCount">
+        /// The actionRunCount<see cref="string"/>, a non-negative whole number written with digits only, for example 1204.
+        /// This signature does not reject other text; callers that hold a number should pass it as a number
+        /// to the overload in <see cref="AttendedBotClientExtensions"/>.
+        /// </param>
         /// <returns>The <see cref="ApiResponse{bool}"/></returns>
         ApiResponse<bool> UpdateUserAutomationConsumption(string commanderVersion, string userFingerprint, string actionRunCount);
 
@@ -70,4 +81,31 @@
         void Logout();
     }
 
+    /// <summary>
+    /// Defines the <see cref="AttendedBotClientExtensions" />
+    /// </summary>
+    public static class AttendedBotClientExtensions
+    {
+        /// <summary>
+        /// The UpdateUserAutomationConsumption for callers that hold the run count as a number
+        /// </summary>
+        /// <param name="client">The client<see cref="IAttendedBotClient"/></param>
+        /// <param name="commanderVersion">The commanderVersion<see cref="string"/></param>
+        /// <param name="userFingerprint">The userFingerprint<see cref="string"/></param>
+        /// <param name="actionRunCount">The actionRunCount<see cref="long"/>, zero or greater</param>
+        /// <returns>The response of the client</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The actionRunCount is negative; the client is not called</exception>
+        public static ApiResponse<bool> UpdateUserAutomationConsumption(this IAttendedBotClient client, string commanderVersion, string userFingerprint, long actionRunCount)
+        {
+            if (actionRunCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(actionRunCount), actionRunCount, "The action run count cannot be negative.");
+            }
+
+            string runCountText = actionRunCount.ToString(CultureInfo.InvariantCulture);
+
+            return client.UpdateUserAutomationConsumption(commanderVersion, userFingerprint, runCountText);
+        }
+    }
+
 }
